When an entry with nothing to display is selected (null, a title, `endstufe` 0, type 5006 or no type), `BerKoordinatenUISwitcher` empties its host, but `GetActivePage` still returns the page shown before. The same mismatch arises when loading a page's data fails. `GetActivePage` should return null whenever the host has been left empty for these reasons, and load errors should still reach the caller.

Moving between two entries that use the same page also blanks the host and docks that page again. In that case the page should stay in place and only take over the new data, so the user sees no needless blanking.

`Switch` currently does two jobs in an order that causes both problems. It empties the host first, with `_parent.Controls.Clear()` and `_parent.Refresh()`, and only then decides whether there is anything to show. If the entry is excluded, it returns before `_activePage` is assigned. The host and the field therefore disagree from that moment until a later call assigns the field again.

Suppose a page A is on display and the next entry has `VersTyp` 5006. Today the host is cleared, the condition is true and the method returns, so `GetActivePage` still hands out A although A is no longer in the host. A caller that reads or validates input through the active page would then be working on the previous insurance. With the new order, the lookup gives null for 5006, the host is cleared, and `_activePage` becomes null. An entry with `endstufe` 0 behaves the same way in both versions.

The second mismatch comes from errors. `_activePage` is assigned before `SetData` and `LoadKoordinaten` run, while the page is added to the host only after them. If either call throws, the host is empty but the field names the page that failed to load. I want that case to end like an excluded entry, with an empty host and no active page, and I want the exception to travel on unchanged. A catch block that clears and then uses a bare `throw` does that and keeps the stack trace.

The blanking has the same root. Because clearing comes first, `Switch` cannot know that the page it removes is the one it is about to add again. For two consecutive entries with the same `VersTyp`, the present code removes the page, repaints an empty host, loads the data and adds the same instance back. Once the page is looked up before the host is touched, that round trip can be skipped and only the three data calls remain.

I therefore move the exclusion check and the cast to `LohncodePerson` into a lookup that returns either a page or null. The conditions and their order stay as they are, with the null check in front, because the later `VersTyp` and `endstufe` accesses depend on it. An unregistered type still gives null through `GetController`, so every reason for showing nothing now takes the same path.

A smaller fix would be to set `_activePage` to null next to the existing `Clear` call. That would cure the stale page for excluded entries, but it would leave the failed load and the needless blanking as they are. Looking up the page first deals with all three at their common cause, so I prefer it even though more of the method moves.

To decide whether a page may stay, I ask the host instead of comparing with `_activePage`. The page must be contained in `_parent.Controls` and be the only control there. The current `Clear` also removes anything else that sits in the host, and the count of 1 preserves that: a foreign control next to the page still leads to a full clear. It also covers the case where something outside this class has removed the page, because the page is then simply added again. If one page instance is registered for two types, it stays in place between those types as well, which is correct because the instance is the same.

The failure path needs extra care once a page can stay docked. Today a load error always leaves an empty host, because the page has been removed beforehand. If a docked page failed halfway through loading, it would remain visible with a mixture of old and new values. The clearing in the catch block prevents that. For a page that was not docked yet, it clears an already empty host a second time, which is harmless.

For a page that is not docked yet, the sequence remains clear, refresh, load, add. `Dock` and `Visible` are still set on every successful call, so a page that something has hidden in the meantime becomes visible again. Setting them to the values they already have does nothing in Windows Forms.

Two consequences outside this class deserve a check. Callers of `GetActivePage` will meet null more often, although they already have to expect it before the first `Switch` and after an unregistered type. Also, a page that stays docked no longer gets a parent change on each call, and a focused input keeps its focus while `SetData` runs. The pages probably rely on `SetData` and `LoadKoordinaten` rather than on parent events, but that still has to be confirmed.

Tests should use a plain `Panel` as host and a small page derived from `BerKoordTabBase`. They should pin down that a normal entry followed by one with type 5006 leaves zero controls and a null active page. Two entries of the same type should leave the same instance in the host with no `ControlRemoved` event on the panel, while the page receives the second entry's data. A page whose load throws on the second entry should let that exception through and leave the panel empty. Finally, switching between two types with different pages should leave exactly one control, the second page.

@@ -1,8 +1,9 @@
 /*
- * Keeps one page per LohncodePerson, and on each Switch clears the host control and docks the page
- * that matches the insurance type. Pages must be added with Register before Switch can find them.
+ * Keeps one page per LohncodePerson. Switch docks the page that matches the insurance type in the
+ * host control, and leaves it in place when the next entry uses the same page. Pages must be added
+ * with Register before Switch can find them.
  * Switch runs under a lock, stores its last inputs, and leaves the host empty for null or title
- * entries, endstufe 0, type 5006, or a missing type.
+ * entries, endstufe 0, type 5006, a missing or unregistered type, or a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly Control _parent;
         /// <summary>
-        /// Early returns in Switch happen before this is assigned, so it can still hold the
-        /// previously shown page.
+        /// The page that Switch has put into the host, or null when Switch has left the host empty.
         /// </summary>
         private BerKoordTabBase _activePage;
         private VersicherungModel _versicherung = null;
@@ -50,6 +50,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns null when no page is shown, for example after a title entry or a failed load.
+        /// </summary>
         public BerKoordTabBase GetActivePage()
         {
             return _activePage;
@@ -61,29 +64,33 @@
             {
                 _versicherung = versicherung;
                 _hist = hist;
-                _parent.Controls.Clear();
-                _parent.Refresh();
 
-                // The host is cleared before this check, so excluded cases leave it empty. The
-                // null check comes first so later VersTyp accesses do not fail.
-                if (versicherung == null || versicherung is VersicherungsModelTitle ||
-                    versicherung.endstufe == 0 || 5006.Equals(versicherung.VersTyp) ||  !versicherung.VersTyp.HasValue) return;
+                // A page that is already the only control in the host stays there. In all other
+                // cases the host is emptied before anything is loaded.
+                var page = FindPage(versicherung);
+                var isDocked = page != null && _parent.Controls.Count == 1 && _parent.Controls.Contains(page);
+                if (!isDocked) ClearHost();
 
-                // The numeric type is cast to the enum. Values with no registered page yield null
-                // below.
-                var versicherungTyp = (LohncodePerson)versicherung.VersTyp;
-                _activePage = GetController(versicherungTyp);
-
+                _activePage = page;
                 if (_activePage == null) return;
 
                 // Errors from an earlier display are cleared before the new data is set and the
                 // coordinates are loaded.
-                _activePage.ClearAllErrorMessages();
-                _activePage.SetData(versicherung, hist);
-                _activePage.LoadKoordinaten(_versicherung, _hist);
+                try
+                {
+                    _activePage.ClearAllErrorMessages();
+                    _activePage.SetData(versicherung, hist);
+                    _activePage.LoadKoordinaten(_versicherung, _hist);
+                }
+                catch
+                {
+                    // A docked page must not stay visible with partly loaded data.
+                    ClearHost();
+                    throw;
+                }
 
-                // The page is added to the host, then filled and made visible.
-                _parent.Controls.Add(_activePage);
+                // The page is added unless it is docked already, then filled and made visible.
+                if (!isDocked) _parent.Controls.Add(_activePage);
                 _activePage.Dock = DockStyle.Fill;
                 _activePage.Visible = true;
 
@@ -95,5 +102,24 @@
             // Returns null for an unregistered key instead of throwing.
             return _registry.TryGetValue(lcp, out var controller) ? controller : null;
         }
+
+        private BerKoordTabBase FindPage(VersicherungModel versicherung)
+        {
+            // Excluded cases have no page. The null check comes first so later VersTyp accesses do
+            // not fail.
+            if (versicherung == null || versicherung is VersicherungsModelTitle ||
+                versicherung.endstufe == 0 || 5006.Equals(versicherung.VersTyp) || !versicherung.VersTyp.HasValue) return null;
+
+            // The numeric type is cast to the enum. Values with no registered page yield null.
+            var versicherungTyp = (LohncodePerson)versicherung.VersTyp;
+            return GetController(versicherungTyp);
+        }
+
+        private void ClearHost()
+        {
+            _activePage = null;
+            _parent.Controls.Clear();
+            _parent.Refresh();
+        }
     }
 }
